The character panel in the menu shows only combined totals such as an ATK of 120. A player cannot tell how much of each number comes from the character and how much from equipment. An item that lowers a stat is also invisible unless the player remembers the old value.

I want an optional mode that shows each stat's equipment share next to its total, signed and coloured green or red. Designers should be able to switch it on in the inspector, and it should be switchable at runtime. With the mode off, the labels must read exactly as they do now.

Today `DisplayCharInfo` copies the character stat into `stat`, adds every equipped item through `AddEquipStat`, and writes each total except MP recovery with a plain `ToString()`. The base values exist only for a moment inside `stat`, before the equipment is added. Once the bonuses are added, nothing remembers what the character had alone. That is why the panel cannot explain its numbers. I need a second copy of the base stat that stays untouched, so that each label can compare its total against it.

I keep a private `baseStat` next to `stat` and fill it from `statChar.Copy()` right before `stat` is filled the same way. A separate copy matters. `stat` is mutated in place by the `+=` lines in `AddEquipStat(StatEquip)`, so reusing one object would give a difference of zero every time. Because both copies are taken fresh on each call, the comment about totals being recomputed rather than piled onto the last display still holds. I extend it to mention the second copy.

I considered summing the equipment stats separately instead. That would mean either walking the six `GM.GetEquipped` lookups a second time or changing `AddEquipStat` to fill a separate accumulator. Subtracting the base from the total needs no change to how bonuses are added. It also automatically reflects whatever `AddEquipStat` decides to include, so the two cannot drift apart. If `AddEquipStat` ever gains or loses a field, the displayed bonus follows it.

The formatting lives in one protected helper, `WithBonus`. It takes the already formatted total text and the numeric difference. Passing the total as the existing `stat.X.ToString()` keeps the off state byte-for-byte the same as now: when `showEquipBonus` is false, the helper returns that string unchanged. The difference parameter is a `double`. I am probably dealing with a mix of int and float fields (HP and ATK look integral, `moveSpeed` probably is not), and both convert implicitly to double. That way one helper serves every label without knowing the field types.

Float leftovers are the main edge case. Something like a `moveSpeed` difference of 0.1000004 should not reach the screen, so the bonus is formatted with "0.##". That gives at most two decimals and drops trailing zeros: 20 stays "20", 0.05 stays "0.05", and -3 stays "-3". I then test the formatted text rather than the raw number to decide whether there is any bonus at all. If it rounds to "0", or "-0" on runtimes that keep the sign, the label shows only the total. A tiny float residue therefore never produces a "(+0)" suffix. The format follows the current culture, just as the existing `ToString()` calls do, so the decimal separator stays consistent within the panel.

For colour I use NGUI's inline colour codes, which `UILabel` already understands: the hex colour in square brackets, followed by `[-]` to close it. The two colours are public strings, `bonusUpColor` and `bonusDownColor`, defaulting to a light green and a light red, so designers can retune them in the inspector. A positive bonus gets an explicit plus sign. A negative one already carries its minus from the formatting.

The MP recovery line is deliberately left alone. The summary on `AddEquipStat(StatEquip)` states that equipment never changes MPRecover. The difference would always be zero, and wrapping that line would add nothing. It keeps its rounded "/s" form exactly as today.

For runtime switching I add `SetShowEquipBonus(bool)` and `ToggleEquipBonus()`. They change the flag and immediately refresh the labels, guarded the same way `OnEnable` guards its refresh: `MenuCtrl.self` must exist and report `isInit`. Without the immediate refresh, a toggle would appear to do nothing until the next call from elsewhere. The existing buttons that call `DisplayCharInfo` directly (the character info and upgrade buttons) keep working unchanged. They simply get the bonus suffix when the flag is on. Because `LateUpdate` also redisplays every tenth frame once `isInit` is set, the panel would catch up anyway. The explicit refresh just makes it instant.

As an example, take a character with base ATK 100 and a weapon adding 20 ATK, and nothing else affecting ATK. Under the present lines, `labATK.text` becomes "120". With the new lines and `showEquipBonus` false, it is still "120". With the flag true, it becomes "120 [66FF66](+20)[-]", which NGUI renders as 120 followed by a green "(+20)".

As a second example, take a boot that lowers `moveSpeed` from 5 to 4.5. Today the label reads "4.5". With the flag on, the difference is -0.5, formatted as "-0.5", so it reads "4.5 [FF6666](-0.5)[-]". A stat that no item touches, such as `force` at 3 with no bonuses, reads "3" in either mode.

Nothing else in the class needs to move. `stat` is still the value the labels total from. The weapon model logic in `LateUpdate` and `UpdateEquipped` has nothing to do with text. The public label fields, `slotWeapon`, `weaponPos` and `weaponsPre`, keep their names and types, so the menu scene that wires them up is unaffected. The new public fields have defaults, so existing scenes deserialize with the mode off. I also extend the header comment to describe the option, since it currently only says the results go to the labels.

A test should pin down several things. With the flag off, every label equals the plain `ToString()` of the total. With the flag on, a positive bonus gets the up colour and a plus sign, and a negative bonus gets the down colour and no doubled sign. A zero difference, and a float residue that rounds to zero, both leave the label as the bare total. MPRecover never gets a suffix. Toggling while `isInit` is false must not call `DisplayCharInfo`.

@@ -2,13 +2,15 @@
  * Shows the character's combined stats and weapon model in the menu. Every tenth frame, LateUpdate
  * rebuilds the weapon model when the weapon slot holds different props. Once MenuCtrl reports
  * isInit, it also recalculates stat from the base character stat plus every equipped item and
- * writes the results to the labels.
+ * writes the results to the labels. With showEquipBonus on, each label also shows how much of
+ * its total comes from equipment, coloured by whether the equipment raises or lowers it.
  */
 using UnityEngine;
 
 public class MenuChar : MonoBehaviour 
 {
 	private StatChar 			stat;
+	private StatChar 			baseStat;
 	
 	public UILabel 				labHP;
 	public UILabel 				labMP;
@@ -18,6 +20,13 @@
 	public UILabel 				labForce;
 	public UILabel 				labMoveSpeed;
 	public UILabel 				labMPRecover;
+	
+	// When true, each stat label shows the equipment share of the total after it, for example
+	// "120 (+20)". Off by default so the labels show only the totals.
+	public bool 				showEquipBonus = false;
+	// NGUI colour codes (RRGGBB) used for bonuses that raise or lower a stat.
+	public string 				bonusUpColor = "66FF66";
+	public string 				bonusDownColor = "FF6666";
 	
 	public EquipSlot 			slotWeapon;
 	
@@ -89,6 +98,22 @@
 		if (MenuCtrl.self != null && MenuCtrl.self.isInit)
 			DisplayCharInfo();
 	}
+	
+	/// <summary>
+	/// Turns the equipment bonus display on or off and refreshes the labels when the menu is ready.
+	/// </summary>
+	public void SetShowEquipBonus (bool show)
+	{
+		showEquipBonus = show;
+		if (MenuCtrl.self != null && MenuCtrl.self.isInit)
+			DisplayCharInfo();
+	}
+	
+	public void ToggleEquipBonus ()
+	{
+		SetShowEquipBonus(!showEquipBonus);
+	}
+	
 	public GameObject FindWeaponByName(string name)
 	{
 		for (int i = 0;i < weaponsPre.Length;i++)
@@ -119,18 +144,21 @@
 	{
 		#region TempDisplayStat
 		// stat is reassigned from statChar.Copy() on each call before equipment bonuses are added,
-		// so totals are recomputed rather than piled onto the last display.
+		// so totals are recomputed rather than piled onto the last display. baseStat keeps an
+		// untouched copy so the equipment share of each total can be shown.
+		baseStat = statChar.Copy();
 		stat = statChar.Copy();
 		AddEquipStat();
 		#endregion
 		
-		labATK.text = stat.ATK.ToString();
-		labDEF.text = stat.DEF.ToString();
-		labHP.text = stat.HP.ToString();
-		labMP.text = stat.MP.ToString();
-		labMoveSpeed.text = stat.moveSpeed.ToString();
-		labForce.text = stat.force.ToString();
-		labHitRecover.text = stat.hitRecover.ToString();
+		labATK.text = WithBonus(stat.ATK.ToString(), stat.ATK - baseStat.ATK);
+		labDEF.text = WithBonus(stat.DEF.ToString(), stat.DEF - baseStat.DEF);
+		labHP.text = WithBonus(stat.HP.ToString(), stat.HP - baseStat.HP);
+		labMP.text = WithBonus(stat.MP.ToString(), stat.MP - baseStat.MP);
+		labMoveSpeed.text = WithBonus(stat.moveSpeed.ToString(), stat.moveSpeed - baseStat.moveSpeed);
+		labForce.text = WithBonus(stat.force.ToString(), stat.force - baseStat.force);
+		labHitRecover.text = WithBonus(stat.hitRecover.ToString(), stat.hitRecover - baseStat.hitRecover);
+		// Equipment never changes MPRecover, so this line has no bonus to show.
 		// Shown as recovery per second rounded to one decimal; for example, MPRecover 3 over
 		// MPCycleTime 2 gives "1.5/s".
 		labMPRecover.text = KMTools.RoundToDecimal(stat.MPRecover / stat.MPCycleTime, 1) + "/s";
@@ -174,4 +202,24 @@
 		stat.hitRecover += s.hitRecover;
 		stat.force += s.force;
 	}
+	
+	/// <summary>
+	/// Returns totalText unchanged unless showEquipBonus is on and equipment changes the stat, in which
+	/// case the signed bonus follows in brackets, coloured by bonusUpColor or bonusDownColor.
+	/// </summary>
+	protected string WithBonus (string totalText, double bonus)
+	{
+		if (!showEquipBonus)
+			return totalText;
+		
+		// Rounds to at most two decimals so float leftovers such as 0.1000004 show as 0.1 and
+		// differences too small to show count as no bonus.
+		string bonusText = bonus.ToString("0.##");
+		if (bonusText == "0" || bonusText == "-0")
+			return totalText;
+		
+		if (bonus > 0)
+			return totalText + " [" + bonusUpColor + "](+" + bonusText + ")[-]";
+		return totalText + " [" + bonusDownColor + "](" + bonusText + ")[-]";
+	}
 }
